Values that start with "-" are never read as values. A key followed by a negative number such as "-5", or by a lone "-" (the usual way to say standard input or output), gets null. The number or dash is then taken as a key of its own, or dropped when a known-key filter is set. So "-offset -5" cannot be passed at all.

A lone "-" and negative numbers should count as values. A token the caller explicitly lists as a known key should still be read as a key. Ordinary "-flag" tokens must keep working as they do now.

The parser decides three times whether a token is a key or a value, and each time the test is the same bare `StartsWith("-")`. It is used when skipping the token after an unknown key, when computing `v`, and when advancing `i`. Anything that begins with a dash counts as a key. That is right for "-v" or "-in", but it also catches two kinds of token that are really values: negative numbers and a lone "-".

Take the input ["-dx", "-5", "-o", "-"] with no filter. "-dx" sees that "-5" starts with "-", so it gets null and `i` moves by 1. "-5" becomes a key and gets null because "-o" follows. "-o" gets null because "-" follows. "-" becomes a key with null because nothing follows. The dictionary ends up with four keys, all null, and `GetArgument("-dx")` returns null just as if the option had been given bare. The caller has no way to tell that a value was supplied and misread.

With a filter the loss is quieter. With known keys {"-a"}, the input ["-a", "-5"] gives {"-a": null}. Then "-5" is not in `knownKeys`, so the unknown-token branch skips it. The value disappears and `ParseArgumentsList` still returns true.

So I want a single rule for "is this token a key", used in all three spots so they cannot drift apart. The rule has three parts. A token not starting with "-" is a value, exactly as today. A token starting with "-" that is listed in `knownKeys` is always a key. Any other dash token is a key unless it is a lone "-" or a negative number. The known-key check must come before the number check. A program that really uses "-1" or "-" as a switch can list it through `SetKnownKeys`, and it keeps working. Without that, making negative numbers values would silently break such a program. I put this in a private instance method `IsKeyToken`, since it needs `knownKeys`. The number test goes in a small static `IsNegativeNumber`.

I keep the known-key override only for tokens starting with "-". If it also applied to listed tokens without a dash, a key followed by a listed bare word like "x" would stop taking "x" as its value. Today it does take it. That change has nothing to do with negative numbers, so I leave that case alone.

For the number test I considered simply calling `double.TryParse` on the token. On newer runtimes the invariant culture also accepts symbols such as "-Infinity" and possibly "-NaN". A user option named "-Infinity" is unlikely, but I don't want the key/value split to depend on how a runtime spells special values. So `IsNegativeNumber` first requires at least two characters, a leading '-', and then an ASCII digit or a '.' in the second position. Only then does it call `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture matters because argument lists should not change meaning with the machine's locale: "-0,5" must not become a number on one machine and a key on another. `NumberStyles.Float` accepts "-5", "-0.25", "-.5" and "-1e3". It rejects "-1,000" because thousands separators are not allowed, and it rejects "-." because TryParse fails. The culture types need `using System.Globalization;`, which the file does not have yet. I declare the out variable the way `GetArgument` already does, as a local followed by `out number`.

Null tokens need a check, because the catch block turns any exception into a false return with cleared arguments. Today a null token in the "next token" position throws from `StartsWith` inside the try. In `IsKeyToken` the first call is also `token.StartsWith("-")`, so a null there still throws the same way, and the parse fails exactly as before. A null in the current position is unaffected: its handling still goes through `StringArrayContainsString` and `args.Add`. Callers that pass malformed lists get what they got before.

In the main loop I also take the chance to compute the key/value decision once. Today the ternary for `v` and the expression for `i +=` repeat the same bounds check and `StartsWith` test. I replace them with a `hasValue` bool built from the bounds check and `IsKeyToken(argumentsList[i + 1])`. Then `v` is `hasValue ? argumentsList[i + 1] : null` and `i += hasValue ? 2 : 1`. The result is identical to the old pair of expressions, with the predicate swapped. The two can no longer disagree about whether the next token was consumed.

The unknown-token branch uses the same predicate. After an unknown key, the next token is consumed only if `IsKeyToken` says it is not a key. With known keys {"-a"} and input ["-shift", "-5", "-a", "1"], the branch consumes "-5" as the value of "-shift". Previously "-5" went through the loop as an unknown key of its own. The visible result is {"-a": "1"} either way. The difference shows when an unknown option's negative value is followed by a value-like token: the old code would then skip that token as the value of "-5". The new code treats "-5" as the value it is and looks at what follows on its own terms.

The existing behaviour I must keep holds up. For known keys {"-a", "-b"} and ["-x", "-a", "1", "-y", "2", "-b"]: "-x" is unknown, and "-a" is known so it is not consumed. "-a" takes "1". "-y" is unknown and consumes "2". "-b" has nothing after it and gets null. The keys are "-a" then "-b", as before. A repeated "-a" still makes `args.Add` throw, so the call returns false with zero keys. With the filter reset, ["-y", "2", "x"] still gives "-y" with "2" and "x" with null, because "x" has no dash and is handled exactly as before.

With the new lines, the earlier example ["-dx", "-5", "-o", "-"] without a filter gives {"-dx": "-5", "-o": "-"}, two keys. With known keys {"-a"}, ["-a", "-5"] gives {"-a": "-5"}. With known keys {"-a", "-1"}, ["-a", "-1"] still gives {"-a": null, "-1": null}, because the listed "-1" wins over the number rule.

Several comments describe the old rule and would become false. The header says a key takes the next token unless it starts with "-". The `knownKeys` field summary and the `SetKnownKeys` summary say nothing about listing a dash token to force it to be a key. The comment above the unknown-token branch says "unless that one starts with "-"". I rewrite each of them. I also extend the worked example above `v` with the negative-number case, so the rule sits next to the code that applies it.

A test should pin down: a negative integer, a negative decimal and a lone "-" each taken as values with no filter; the same tokens taken as values after a known key; a negative number listed in `knownKeys` still read as a key; "-Infinity" and "-v" still read as keys; a null token still making the parse return false; and the existing filter and duplicate-key cases unchanged.

@@ -2,11 +2,14 @@
  * Parses a flat list of command-line tokens into key/value pairs, with an optional filter of known
  * keys. SetKnownKeys sets or extends the filter and ParseArgumentsList fills the dictionary from
  * the tokens. The getters then read that dictionary, and Reset clears both the filter and the
- * parsed arguments. A key takes the next token as its value unless that token starts with "-", in
- * which case the key's value is null.
+ * parsed arguments. A key takes the next token as its value unless that token is itself a key: a
+ * token that starts with "-" and is either a listed known key, or neither a lone "-" nor a negative
+ * number such as "-5" or "-0.25". When the next token is a key, or there is none, the key's value
+ * is null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 namespace ObraLia
 {
@@ -18,6 +21,8 @@
         private Dictionary<string, string> args;
         /// <summary>
         /// While null, every token is taken as a key; otherwise only listed tokens are kept.
+        /// A listed token that starts with "-" is always read as a key, even when it is a lone "-"
+        /// or looks like a negative number.
         /// </summary>
         private string[] knownKeys;
         public CommandArgumentsList()
@@ -30,7 +35,8 @@
         /// <summary>
         /// Without append the old filter is dropped first, so passing null or an empty array with
         /// append false removes filtering altogether. With append true the new keys are placed
-        /// ahead of the existing ones.
+        /// ahead of the existing ones. Listing a token such as "-1" or "-" makes it a key, so it is
+        /// no longer read as the value of the key before it.
         /// </summary>
         public void SetKnownKeys(string[] knownKeys, bool append = false)
         {
@@ -55,6 +61,41 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a token names a key rather than a value. A token that does not start with
+        /// "-" is a value. A token that starts with "-" is a key when it is a listed known key;
+        /// otherwise it is a key unless it is a lone "-" (often used for standard input or output)
+        /// or a negative number such as "-5" or "-0.25".
+        /// </summary>
+        private bool IsKeyToken(string token)
+        {
+            if (token.StartsWith("-") == false)
+                return false;
+
+            if (knownKeys != null && StringArrayContainsString(knownKeys, token))
+                return true;
+
+            return token != "-" && IsNegativeNumber(token) == false;
+        }
+
+        /// <summary>
+        /// Tells whether a token is a negative number written with an invariant-culture decimal
+        /// point, such as "-5", "-0.25", "-.5" or "-1e3". Tokens like "-v" or "-Infinity" are not
+        /// numbers here, because the character after the sign must be a digit or a decimal point.
+        /// </summary>
+        private static bool IsNegativeNumber(string token)
+        {
+            if (token.Length < 2 || token[0] != '-')
+                return false;
+
+            char first = token[1];
+            if ((first < '0' || first > '9') && first != '.')
+                return false;
+
+            double number;
+            return double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
         public bool ParseArgumentsList(List<string> argumentsList, bool append = false)
         {
             if (append == false)
@@ -67,12 +108,12 @@
                 {
                   
                     // An unknown token is skipped together with the token after it, unless that
-                    // one starts with "-", so an unknown key's value is never read as a key.
+                    // one is itself a key, so an unknown key's value is never read as a key.
                     if (knownKeys != null && StringArrayContainsString(knownKeys, argumentsList[i]) == false)
                     {
                         i++;
 
-                        if (i < argumentsList.Count && !argumentsList[i].StartsWith("-"))
+                        if (i < argumentsList.Count && !IsKeyToken(argumentsList[i]))
                         {
                             i++;
                         }
@@ -81,13 +122,16 @@
                     }
 
                     // Example: ["-in", "a.txt", "-v"] gives {"-in": "a.txt", "-v": null}, with i
-                    // advancing by 2 and then by 1.
-                    string v = (i + 1) >= argumentsList.Count || argumentsList[i + 1].StartsWith("-") ? null : argumentsList[i + 1];
+                    // advancing by 2 and then by 1. A value may start with "-" when it is a lone
+                    // "-" or a negative number, so ["-dx", "-5", "-o", "-"] gives
+                    // {"-dx": "-5", "-o": "-"}, unless "-5" or "-" is itself a known key.
+                    bool hasValue = (i + 1) < argumentsList.Count && !IsKeyToken(argumentsList[i + 1]);
+                    string v = hasValue ? argumentsList[i + 1] : null;
 
                     // A repeated key makes Add throw, so the catch below clears every argument and
                     // the call returns false.
                     args.Add(argumentsList[i], v);
-                    i += 1 + (((i + 1) < argumentsList.Count) && !argumentsList[i + 1].StartsWith("-") ? 1 : 0);
+                    i += hasValue ? 2 : 1;
 
                 }
             }
